The client-to-accountant link reply stores the assignment date only as raw text. Anyone who wants to know when a link was made, how long ago that was, or to put several link replies in date order has to parse the text themselves. The obvious shortcut, comparing the strings, gives wrong results for day-first formats. I'd like the reply itself to offer a safe, typed reading of the assignment date, a day count from it, and a date ordering, while the stored string and the JSON shape stay exactly as they are today.

The class is a plain data holder that Newtonsoft fills from the portal's reply. The caller passes `resp.BodyStr` to `JsonConvert.DeserializeObject<CaLinkResult>`, then reads `caUserId`, `messages` and `errors`. Every value besides the header and the message and error lists is a string behind a bare get/set pair. For `assignDt` the field comment says outright that date arithmetic or ordering is the caller's job, and that comparing strings only works for formats that happen to sort that way.

That comment describes a real gap, not a theoretical one. A day-first value such as "10-Jun-2021" against "09-Jul-2021" under ordinal comparison puts June after July, because '1' is greater than '0' in the first character. Any code that sorts link replies or picks the latest one by this property gets the wrong answer and no warning. Every consumer would have to repeat the same parsing, and each would probably guess the format a little differently.

The fix belongs in this class, because this class is the only place that knows the property holds a date. I want three capabilities next to `assignDt`. The first is a try-style parse that reports success instead of throwing. The second is a nullable convenience built on it. The third is a whole-day difference from a caller-supplied reference date. On top of these I want a static comparison with the signature of `Comparison<CaLinkResult>`, so a list of replies can be passed straight to `List.Sort`.

I considered changing the property type to `DateTime`, or adding a converter attribute. Both would change how Newtonsoft binds the reply. A value the parser does not understand would then fail the whole deserialization, and the `caUserId` check that follows it would never run. Keeping `assignDt` a string keeps the deserialized result exactly as it is today. The header comment and the field comment also promise that the text is kept as given, so the raw value must stay available.

I also considered a getter-only computed property such as a parsed date. Newtonsoft serializes public readable properties, so if anything ever serializes this object, a new property would add a member to the output. Methods and a static field are never serialized, so using them leaves the JSON shape untouched in both directions. That is why everything new is a method or a private static field.

Parsing has to be exact, not lenient. `DateTime.TryParse` under the current culture would read "06-10-2021" differently depending on the machine's regional settings, which is worse than no helper. I will use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, so month names like "Jun" are read the same everywhere. I will pass a fixed list of accepted patterns: "dd-MMM-yyyy", "dd-MM-yyyy", "yyyy-MM-dd", each of those with an "HH:mm:ss" time, and the ISO form with a "T" separator. `DateTimeStyles.AllowWhiteSpaces` tolerates stray padding without a separate trim.

Slash-separated dates are deliberately left out. "06/10/2021" could mean the sixth of October or the tenth of June, and nothing in this reply says which. Returning false is honest. Guessing would silently put the date months off. A caller that knows the format can still parse the raw `assignDt` itself, exactly as it must today.

The edge cases are null, empty or blank text, and text matching no accepted pattern. `TryGetAssignDate` checks `string.IsNullOrWhiteSpace` first and returns false with `DateTime.MinValue` in the out parameter. The same happens when `TryParseExact` fails, because it also sets the out value to `MinValue` then. `GetAssignDate` turns either failure into null.

`DaysSinceAssigned` also returns null when the date cannot be read, so a missing date never becomes a huge made-up day count. It compares `asOf.Date` with the parsed date's `.Date`, so a time of day on either side does not shift the count by a partial day. If `asOf` falls before the assignment, the result is negative, and the doc comment says so rather than clamping it. The reference date is a parameter instead of `DateTime.Now`, which keeps the helper deterministic and testable and lets the caller decide which clock and time zone apply.

`CompareByAssignDate` has to be a consistent total order, or `List.Sort` can misbehave. Null references sort last, and two nulls compare equal. A reply whose date parses sorts before one whose date does not. Two parseable dates compare with `DateTime.Compare`. Two unparseable ones fall back to `string.CompareOrdinal` on the raw text. That keeps the order deterministic and treats two nulls in `assignDt` as equal, since ordinal comparison handles null by placing it first. The result is reflexive, antisymmetric and transitive, which is what the sort needs.

Two examples show the difference. With "10-Jun-2021" and "09-Jul-2021", the current approach gives only strings, and an ordinal comparison ranks June as later. Under the new comparison both parse, to 10 June 2021 and 9 July 2021, and June correctly sorts first. `DaysSinceAssigned(new DateTime(2021, 7, 9))` on the first reply gives 29. For "2021-06-10T14:30:00", `TryGetAssignDate` now returns true with 10 June 2021 14:30, and the day count from the same reference date is also 29, because only the date parts are used.

Besides the new members, the comments need adjusting. The class header says values are strings behind plain pairs with no checks. That stays true for the properties, but it should mention the read-only date helpers. The `assignDt` field comment currently says the caller must parse before any arithmetic or ordering. That would become false, so it should point to the helpers, list the accepted shapes, and keep the warning that plain string comparison is still wrong. The format list sits as a private static readonly array after the fields, so it is allocated once and is not serialized.

The class already spells out `System.Collections.Generic.List` in full rather than relying on imports, so I will write `System.DateTime`, `System.Globalization.CultureInfo` and `System.Globalization.DateTimeStyles` the same way and add no using directives. Braces, indentation and the XML doc comment style match what is already here. Nothing the caller uses today changes: `caUserId`, `messages` and `errors` keep the same types and values.

A test should pin down each accepted pattern and show the same calendar day comes back from "10-Jun-2021", "10-06-2021" and "2021-06-10". It should check that null, an empty string, whitespace and "06/10/2021" all return false and leave `GetAssignDate` null. It should check that `DaysSinceAssigned` ignores the time of day and goes negative for an earlier reference date. Sorting a mixed list with `CompareByAssignDate` should put the parsed dates in calendar order, then the unparseable ones, then null entries. Finally, a round trip through `JsonConvert.SerializeObject` should produce the same members as before.

@@ -2,7 +2,8 @@
  * Holds the reply to linking a client to a tax accountant: the shared header, message and error
  * lists, then an entity number and type, the accountant's user id and name, the assignment date,
  * status and transaction number. All values are strings kept behind plain get/set pairs with no
- * checks.
+ * checks. The assignment date can also be read as a DateTime through read-only helper methods
+ * that never alter the stored text, and replies can be ordered by that date.
  */
 namespace DorriRex.IncomeTaxNewSite
 {
@@ -20,9 +21,11 @@
         private string entityTypeField;
         private string caNameField;
         /// <summary>
-        /// assignDt is kept as text in whatever format it was given. Any date arithmetic or
-        /// ordering needs the caller to parse it first, because a string comparison only orders
-        /// dates correctly for formats that sort that way.
+        /// assignDt is kept as text in whatever format it was given. For date arithmetic or
+        /// ordering use TryGetAssignDate, GetAssignDate, DaysSinceAssigned or CompareByAssignDate,
+        /// which read it against a fixed list of unambiguous formats (day-month-year with a dash or
+        /// a month name, year-month-day, each optionally with a time). A plain string comparison
+        /// still only orders dates correctly for formats that sort that way.
         /// </summary>
         private string assignDtField;
         private string statusField;
@@ -32,6 +35,21 @@
         /// </summary>
         private string transactionNoField;
 
+        /// <summary>
+        /// Formats accepted when reading assignDt as a date. Slash-separated dates are left out on
+        /// purpose because day-first and month-first readings cannot be told apart.
+        /// </summary>
+        private static readonly string[] AssignDtFormats = new string[]
+        {
+            "dd-MMM-yyyy",
+            "dd-MM-yyyy",
+            "yyyy-MM-dd",
+            "dd-MMM-yyyy HH:mm:ss",
+            "dd-MM-yyyy HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
         public Header header
         {
             get
@@ -128,6 +146,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads assignDt as a date using the invariant culture and the accepted formats. Returns
+        /// false, with DateTime.MinValue in assignDate, when the text is missing, blank or in no
+        /// accepted format. The stored text is never changed.
+        /// </summary>
+        public bool TryGetAssignDate(out System.DateTime assignDate)
+        {
+            assignDate = System.DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(assignDtField))
+            {
+                return false;
+            }
+            return System.DateTime.TryParseExact(assignDtField, AssignDtFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces, out assignDate);
+        }
+
+        /// <summary>
+        /// Returns the assignment date, or null when assignDt cannot be read as a date.
+        /// </summary>
+        public System.DateTime? GetAssignDate()
+        {
+            System.DateTime assignDate;
+            if (TryGetAssignDate(out assignDate))
+            {
+                return assignDate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whole days from the assignment date to asOf, comparing dates only. Negative when asOf is
+        /// before the assignment; null when assignDt cannot be read as a date.
+        /// </summary>
+        public int? DaysSinceAssigned(System.DateTime asOf)
+        {
+            System.DateTime assignDate;
+            if (!TryGetAssignDate(out assignDate))
+            {
+                return null;
+            }
+            return (int)(asOf.Date - assignDate.Date).TotalDays;
+        }
+
         public string status
         {
             get
@@ -150,6 +212,40 @@
             {
                 transactionNoField = value;
             }
+        }
+
+        /// <summary>
+        /// Orders replies by assignment date, earliest first. Replies whose date cannot be read
+        /// come after those that can, ordered by their raw text; null replies come last. Usable
+        /// directly with List.Sort.
+        /// </summary>
+        public static int CompareByAssignDate(CaLinkResult x, CaLinkResult y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            System.DateTime xDate;
+            System.DateTime yDate;
+            bool xOk = x.TryGetAssignDate(out xDate);
+            bool yOk = y.TryGetAssignDate(out yDate);
+            if (xOk && yOk)
+            {
+                return System.DateTime.Compare(xDate, yDate);
+            }
+            if (xOk)
+            {
+                return -1;
+            }
+            if (yOk)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(x.assignDtField, y.assignDtField);
         }
     }
 }
